GetRouteAsync handles its three lookups unevenly. Finding each address is one short step that gives a result or nothing. The driving route is spelled out inline, with URL formatting, JSON reading and unit conversion all in the middle of the method. Both requests also repeat how a service address is joined to a query, and latitude and longitude are parsed by two copies of the same expression. Please make the three lookups read alike and say each of these things once, so the flow is easy to follow. Requests, results and failures must stay exactly as they are.

GetRouteAsync works at two levels today. The first statement in its try block is compact: it geocodes the restaurant address, then the customer address, and returns null if either is missing. After that it drops into detail. It formats the OSRM path, sends the request, checks the code property, picks the first route and divides raw numbers by 1000 and 60 while filling the result. A reader who only wants the sequence of steps has to read through the wire format to find it.

There are two smaller repetitions as well. The geocoding call and the routing call each wrap a base address and a relative string in new Uri before handing it to GetJsonAsync, so the joining rule lives in both callers. In GeocodeAsync, the lat and lon values go through the same chain of GetProperty, GetString and double.Parse with the invariant culture, written out twice with only the property name differing.

GeocodeAsync already suggests the shape I want: a private method that returns a nullable tuple, where null means nothing was found. I give the driving leg the same shape in RequestDriveAsync, which takes the two points and returns kilometres and minutes or null. It can then join the existing condition as a third operand, and GetRouteAsync becomes one chain of lookups followed by one result object.

I consider having the new method build the whole DeliveryRouteResult instead. That would make GetRouteAsync shorter still, but the routing step would then have to fill in restaurant and customer coordinates it was merely handed. Returning just the two figures keeps it about the drive and leaves the result assembled in one place. I also pass the points as the same named tuples GeocodeAsync returns; a dedicated point type would be one more thing to read for two private methods.

Order matters in the condition. The || operator stops at the first operand that is true, so the customer address is still looked up only after the restaurant is found, and the route is requested only when both points exist. That is also what lets the compiler accept from and to as assigned in the third operand. The existing comment speaks of a miss on either address, which is no longer the whole story, so it has to cover all three lookups.

Take a restaurant at latitude 52.5 and longitude 13.4 and a customer at 52.52 and 13.45. The present lines ask for route/v1/driving/13.4,52.5;13.45,52.52?overview=false, and RequestDriveAsync formats the same string under the same invariant culture, longitude first. If the first route has a distance of 4200 and a duration of 540, the present code gives 4.2 kilometres and 9 minutes. The new method computes those same two values and GetRouteAsync copies them into DistanceKilometers and DrivingMinutes.

If the service answers with a code of NoRoute instead, the inline check returns null from GetRouteAsync today. In the new arrangement RequestDriveAsync returns null, the third operand becomes true and GetRouteAsync returns null through the shared exit. Anything the routing step throws still surfaces at an await inside the same try block, so an empty routes array or a missing property takes the path it takes now. The JSON document stays in a using declaration, and both numbers are read from it before the method ends and disposes it.

For the request helper, I let GetJsonAsync accept the base address and the relative part and build the Uri itself. The join is the same new Uri call with the same arguments, so a configured base address resolves as before. It also still runs under GetRouteAsync's try block, because GetJsonAsync is only awaited from the two lookups. The user agent line and the status check that follow are untouched.

ReadCoordinate takes the place element and a property name and holds the single parsing expression. Latitude is still read first, so when both values are bad the same one fails first. For a lat of "52.5" both forms give 52.5 whatever the machine's locale, and for a lat of "north" both throw FormatException, which the comment in GeocodeAsync already describes. I keep the null-forgiving operator as it stands, since changing how a null coordinate behaves would be a different piece of work. The comment at the top of the file credits the OSRM step to GetRouteAsync itself, so it needs to name the new method.

Nothing public moves: the application's service registration constructs DeliveryRouteService, and neither its constructor nor GetRouteAsync's signature changes. A test with a fake message handler should pin three things: the exact request URIs in order, the 4.2 and 9 conversion above, and a null result for a code other than Ok. It is also worth asserting that an empty geocoding answer for the restaurant leads to exactly one request, because that guards the short-circuit order the new condition relies on. Whether such tests already exist still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * GetRouteAsync geocodes the restaurant address and then the customer address through
- * GeocodeAsync. It then asks OSRM for a driving route between the two points and turns the first
- * route into kilometres and minutes. Both services are called through GetJsonAsync, which sends a
- * GET request, throws on a non-success status and parses the body.
+ * GeocodeAsync. RequestDriveAsync then asks OSRM for a driving route between the two points and
+ * turns the first route into kilometres and minutes. Both services are called through GetJsonAsync,
+ * which sends a GET request, throws on a non-success status and parses the body.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -43,26 +43,17 @@
 
         try
         {
-            // The customer address is geocoded only after the restaurant address is found; a miss
-            // on either returns null.
+            // Each lookup starts only after the one before it has found something; a miss on any of
+            // the three returns null.
             if (await GeocodeAsync(restaurantAddress, cancellationToken) is not { } from ||
-                await GeocodeAsync(customerAddress, cancellationToken) is not { } to)
+                await GeocodeAsync(customerAddress, cancellationToken) is not { } to ||
+                await RequestDriveAsync(from, to, cancellationToken) is not { } drive)
                 return null;
-
-            // Invariant culture keeps a decimal point in the coordinates, and OSRM takes longitude
-            // before latitude.
-            var path = string.Create(CultureInfo.InvariantCulture,
-                $"route/v1/driving/{from.Lon},{from.Lat};{to.Lon},{to.Lat}?overview=false");
-            using var route = await GetJsonAsync(new Uri(_routingUrl, path), cancellationToken);
-            // OSRM reports its outcome in the code property; anything but Ok gives null.
-            if (route.RootElement.GetProperty("code").GetString() != "Ok")
-                return null;
-            var first = route.RootElement.GetProperty("routes")[0];
 
             return new DeliveryRouteResult
             {
-                DistanceKilometers = first.GetProperty("distance").GetDouble() / 1000d,
-                DrivingMinutes = first.GetProperty("duration").GetDouble() / 60d,
+                DistanceKilometers = drive.Kilometers,
+                DrivingMinutes = drive.Minutes,
                 RestaurantLatitude = from.Lat,
                 RestaurantLongitude = from.Lon,
                 CustomerLatitude = to.Lat,
@@ -82,19 +73,34 @@
     {
         // limit=1 asks for a single match; the address is trimmed and escaped into the query.
         using var found = await GetJsonAsync(
-            new Uri(_geocodingUrl, "search?format=jsonv2&limit=1&q=" + Uri.EscapeDataString(address.Trim())), cancellationToken);
+            _geocodingUrl, "search?format=jsonv2&limit=1&q=" + Uri.EscapeDataString(address.Trim()), cancellationToken);
         if (found.RootElement.GetArrayLength() == 0)
             return null;
         var place = found.RootElement[0];
         // Nominatim returns coordinates as strings. A value that does not parse throws
         // FormatException, which GetRouteAsync turns into null.
-        return (double.Parse(place.GetProperty("lat").GetString()!, CultureInfo.InvariantCulture),
-                double.Parse(place.GetProperty("lon").GetString()!, CultureInfo.InvariantCulture));
+        return (ReadCoordinate(place, "lat"), ReadCoordinate(place, "lon"));
     }
 
-    private async Task<JsonDocument> GetJsonAsync(Uri uri, CancellationToken cancellationToken)
+    private async Task<(double Kilometers, double Minutes)?> RequestDriveAsync(
+        (double Lat, double Lon) from, (double Lat, double Lon) to, CancellationToken cancellationToken)
     {
-        using var request = new HttpRequestMessage(HttpMethod.Get, uri);
+        // Invariant culture keeps a decimal point in the coordinates, and OSRM takes longitude
+        // before latitude.
+        var path = string.Create(CultureInfo.InvariantCulture,
+            $"route/v1/driving/{from.Lon},{from.Lat};{to.Lon},{to.Lat}?overview=false");
+        using var route = await GetJsonAsync(_routingUrl, path, cancellationToken);
+        // OSRM reports its outcome in the code property; anything but Ok gives null.
+        if (route.RootElement.GetProperty("code").GetString() != "Ok")
+            return null;
+        var first = route.RootElement.GetProperty("routes")[0];
+        return (first.GetProperty("distance").GetDouble() / 1000d,
+                first.GetProperty("duration").GetDouble() / 60d);
+    }
+
+    private async Task<JsonDocument> GetJsonAsync(Uri baseUrl, string relativeUrl, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(baseUrl, relativeUrl));
         // The public geocoder asks every client to name itself.
         request.Headers.UserAgent.ParseAdd("RestaurantPOS/1.0");
         using var response = await _http.SendAsync(request, cancellationToken);
@@ -104,4 +110,7 @@
         // here once parsing ends.
         return await JsonDocument.ParseAsync(body, cancellationToken: cancellationToken);
     }
+
+    private static double ReadCoordinate(JsonElement place, string name) =>
+        double.Parse(place.GetProperty(name).GetString()!, CultureInfo.InvariantCulture);
 }
